RequestOptions accepts a ReadableStream as the request body, but offers no way to set fetch's duplex option. Browsers that support streaming uploads refuse a stream body without it, so that body type cannot be used for its purpose today. Callers should be able to set this option alongside the others, leaving it unset by default so that existing requests stay as they are. A stream body also restricts the method, mode, redirect and keepalive settings. The documentation of those options should say so, because the browser's own failures are hard to trace back to the cause.

The Body option is a Union whose members include ReadableStream, so the type tells callers that a stream is a legitimate request body. The Fetch standard attaches a condition to that: when the body is a stream, the init object must also carry a duplex member, and the only value defined for it is "half". After Body the class goes straight on to the next option, and nothing lets a caller supply that member. The type therefore promises something a caller cannot complete.

Take a caller who creates the options with Method set to "POST" and Body set to a ReadableStream. Under the present lines the browser receives a method and a body and no duplex, and a browser that implements streaming uploads throws a TypeError when it builds the request. The caller has no property to fix it with. With a Duplex property the same caller adds "half", the browser sees the member it demands, and the request can be built.

The second input worth following is the ordinary one: Method "POST" and Body a plain string. Today that works and needs no duplex. With the new property left alone its value is null, exactly like Mode or Redirect when nobody sets them. Unset options are probably dropped before the object reaches JavaScript, since a null mode would not be a valid value for fetch either; I rely on the new property being handled as its neighbours are. It is worth confirming in a test, because a duplex of null would be rejected.

I could fill in "half" automatically whenever the body is a stream, as it is the only legal value. I decide against it for two reasons. Body is an auto-property over a Union, and deciding which member it holds would mean leaning on details of Union that nothing here uses. It would also make this class alter one option on the strength of another, whereas Body, Mode and Redirect are plain values that pass through as given. An explicit property keeps that simple contract, and it still works if the standard later gains another duplex value.

For the type I follow the other options that take a fixed set of words. Method, Mode and Redirect are nullable strings carrying the AllowStringOrNumberToEnumJsonConverter attribute, so Duplex gets the same shape. A dedicated enum would be stricter, but with a single legal value it buys little and would make this one option look different from the rest. The name is a single word, so whatever casing rule turns Method into method should turn Duplex into duplex.

Having the option is only half of what a caller needs, because a stream constrains other settings too. The Method comment says it defaults to GET, and fetch refuses any body with GET or HEAD, so someone who sets only Body and Duplex still gets a TypeError. The mode must be "cors" or "same-origin"; "no-cors" is rejected for a stream. A cross-origin streaming request also always triggers a preflight, which surprises people whose server never had to answer one for a simple POST.

Redirects and keepalive have their own traps. A stream cannot be replayed, so a redirect that would resend the body fails the fetch; only a 303 can be followed, because it turns the request into a GET without a body. Setting KeepAlive to true with a stream body is refused outright. I want each of these notes on the option it concerns, since that is where an editor tooltip shows it, and not in one long passage on Body. The existing summaries remain true, so the notes go into separate remarks.

I do not want to enforce these rules in the setters. Object initialisers assign properties in whatever order the caller writes them, so a check in Method or KeepAlive could fire before Body is set, or miss a later assignment. The browser already validates the finished object. There is also a support gap to mention: a browser without streaming uploads ignores duplex and may send the stream converted to text, which no check on these options would detect. The comment on Duplex should warn about that.

A test should pin down two things. Options with Duplex set to "half" should arrive in JavaScript with a duplex member equal to "half", and options that leave it alone should arrive with no duplex member at all. A browser test that builds a Request from a POST with a stream body and Duplex "half" would cover the real purpose, provided it runs where streaming uploads exist. The other changes are comments only, so they need a read-through and not a test.

@@ -11,6 +11,10 @@
         /// <summary>
         /// A string indicating the method to use for the request. This defaults to GET.
         /// </summary>
+        /// <remarks>
+        /// GET and HEAD requests cannot have a body. Set another method, such as POST or PUT,
+        /// when <see cref="Body"/> is used, including when it is a <see cref="ReadableStream"/>.
+        /// </remarks>
         [JsonConverter(typeof(AllowStringOrNumberToEnumJsonConverter))]
         public string? Method { get; set; }
         /// <summary>
@@ -21,11 +25,36 @@
         /// A Blob, BufferSource, FormData, URLSearchParams, USVString, or ReadableStream
         /// object to set request's body.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ReadableStream"/> body is uploaded while it is being read. It requires
+        /// <see cref="Duplex"/> to be set to "half", and it restricts the values that can be used
+        /// for <see cref="Method"/>, <see cref="Mode"/>, <see cref="Redirect"/> and
+        /// <see cref="KeepAlive"/>.
+        /// </remarks>
         public Union<Blob, ArrayBuffer, TypedArray, DataView, FormData, URLSearchParams, string, ReadableStream, byte[]>? Body { get; set; }
+        /// <summary>
+        /// A string indicating the duplex behavior of the request. The only value currently
+        /// defined is "half", meaning the whole request is sent before the response is
+        /// processed. Sets request's duplex.
+        /// </summary>
+        /// <remarks>
+        /// Required when <see cref="Body"/> is a <see cref="ReadableStream"/>. Browsers that
+        /// support streaming request bodies throw a TypeError if it is missing. Other body types
+        /// do not need it. It is not set automatically.<br/>
+        /// Browsers that do not support streaming request bodies ignore this option and may send
+        /// the stream converted to a string instead of its content.
+        /// </remarks>
+        [JsonConverter(typeof(AllowStringOrNumberToEnumJsonConverter))]
+        public string? Duplex { get; set; }
         /// <summary>
         /// A string to indicate whether the request will use CORS, or will be restricted to
         /// same-origin URLs. Sets request's mode.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="Body"/> is a <see cref="ReadableStream"/> the mode must be "cors" or
+        /// "same-origin". A cross-origin request with such a body always triggers a CORS
+        /// preflight.
+        /// </remarks>
         [JsonConverter(typeof(AllowStringOrNumberToEnumJsonConverter))]
         public string? Mode { get; set; }
         /// <summary>
@@ -44,6 +73,11 @@
         /// <summary>
         /// A string indicating how redirects for the request will be handled during fetching. A request will follow redirects by default. Sets request's redirect.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ReadableStream"/> body cannot be sent a second time. When
+        /// <see cref="Body"/> is a stream, following a redirect with any status other than 303
+        /// makes the request fail.
+        /// </remarks>
         [JsonConverter(typeof(AllowStringOrNumberToEnumJsonConverter))]
         public string? Redirect { get; set; }
         /// <summary>
@@ -65,6 +99,10 @@
         /// A boolean to set request's keepalive. It is supposed to indicate whether the request
         /// will outlive the document (hence the naming), but this has not been adopted.
         /// </summary>
+        /// <remarks>
+        /// Cannot be true when <see cref="Body"/> is a <see cref="ReadableStream"/>. The browser
+        /// throws a TypeError for that combination.
+        /// </remarks>
         public bool? KeepAlive { get; set; }
         /// <summary>
         /// An AbortSignal that is used to communicate abortion of the desired fetch. Sets
